The roulette reward panel plays its scale-up for a second and stays up for three seconds, and the player can do nothing to hurry it. For someone spinning repeatedly, that wait is paid on every reward.

Let a tap anywhere finish the animation at once, showing the slot at full size with its result text. A later tap should close the panel early, but a quick double tap must not close it before the result can be read. Closing early must never shorten a later showing. Without a tap, timing and appearance should stay as they are.

The panel runs on two clocks today. The tween grows the slot to 1.5 over one second and then calls onCompleteScaleUp, which makes the result text visible. Separately, an Invoke of Dismiss is set for three seconds after opening. Nothing in either path listens to the player, so every reward takes the full three seconds, however quickly it is understood.

The need falls into two halves. During the scale-up, the player wants to see the result now, because the text is withheld until the tween is over. Once the text is there, the player wants to leave. A single gesture can serve both if the panel knows which half it is in, and at present it keeps no record of that. So I want a small state: idle, scaling up, revealed and closing. A tap means something only in the middle two.

An alternative is to let any tap dismiss the panel straight away. That is less code, but a tap in the first second would close the panel before the name and count have ever been visible, and the reward would be gone unread. Shortening the tween and the delay for everyone is the other obvious route, but it changes the presentation for players who like it and still offers no control. Finishing first and closing second keeps the information in front of the player at least briefly.

For reading the tap, I prefer a coroutine over an Update method. The class derives from BasePanel, which probably has its own per-frame handling, and a same-named method here could hide it. A coroutine started when the panel has opened and stopped when it goes away also confines the polling to the time it is useful. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger as well.

The coroutine yields once before it looks at the input. Without that, a press landing in the very frame in which the panel finishes opening would count as a skip, although the player was reacting to something earlier. After that it checks once per frame and ends by itself when the state is neither scaling up nor revealed.

Skipping the animation means stopping the tween, putting the slot at the size the tween was heading for, and revealing the text. The target size therefore has to be the same value in both places, so I move 1.5, 1.5, 1.0 into one shared constant that the tween and the skip both read. iTween.Stop on the slot is already how dismissStart halts the tween, so the skip uses the same call.

Once iTween.Stop has been called, the completion callback should not arrive any more. Component destruction in Unity is deferred to the end of the frame, though, so a callback within that same frame is conceivable. If it came after dismissStart, it would turn the text back on in a panel that is closing. I let onCompleteScaleUp act only while the state is still scaling up, which makes a late callback harmless in both the skip and the dismissal case.

The double tap needs its own care. People tap twice out of habit, and the second press would fall in the revealed state and close the panel immediately. I record the time of the reveal and ignore taps for 0.3 seconds after it. The same pause applies when the tween ends on its own, which covers a player who means to skip the animation but presses a moment after it has finished.

Take a player who taps 0.4 seconds after opening, again at 0.5 and again at 0.9. Under the present code, all three do nothing: the text appears at about one second and Dismiss runs at three. With the new behaviour, the first tap sets the slot to 1.5 and shows the text at 0.4, the second comes 0.1 seconds after the reveal and is ignored, and the third comes 0.5 seconds after it and closes the panel a little over two seconds sooner.

Closing early exposes the pending timer. Today dismissStart stops the tween and destroys the effect but leaves the scheduled Dismiss alone, which is safe only as long as that timer is what closes the panel. Suppose the panel goes away after one second and opens again at two seconds. The old timer still fires at three, one second into the second showing. With CancelInvoke in dismissStart, only the second showing's own timer remains, and it fires at five. Putting the cancellation there, not only in the tap path, covers every way of dismissing that passes through dismissStart.

For the early close itself, I cancel the scheduled Dismiss and invoke it again with zero delay. That reaches the same method in the same way the panel already does, so the usual dismissal sequence should follow with no second route into it. It also keeps dismissStart from running inside the very coroutine it stops. The closing state prevents further taps from scheduling anything more in the meantime.

I deliberately do not restart the three-second timer after a skip. A player who skips at 0.4 and then does nothing still has the result on screen until three seconds after opening, which is longer than it is readable today. The effect is left playing through a skip too: it does not hold back the text, and dismissStart already destroys one that is still running.

Nothing changes for callers. RoulettePanel hands its reward over through SetRewardInfo, and that method and its timing requirement are untouched. The class comment does need to mention the taps and what dismissStart now stops, and the remark above the Invoke is true only when nobody taps, so it should say so. One thing to check in the running game is whether a closing tap also reaches a button behind the panel, since the polling does not consume the input.

A play-mode check should pin down the untouched run first: text after one second, dismissal after three. Then it should cover a tap during the scale-up, which leaves the slot at exactly 1.5 with the text visible, a second tap inside 0.3 seconds, which leaves the panel open, and one after that, which closes it. The last case is reopening soon after an early close, where the second showing must last its full three seconds and answer each tap only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a roulette reward with an item icon, its name and count, a scale-up animation, a sound and
- * an effect, then dismisses itself after three seconds. SetRewardInfo must be called after
- * initialize, which replaces the info with an empty RewardInfo, and before the panel opens. The
- * bringInEnded method builds everything. The dismissStart method stops the tween and removes the
- * effect, and dismissEnded destroys the icon and restores the slot's scale.
+ * an effect, then dismisses itself after three seconds. A tap during the scale-up finishes it at
+ * once, and a tap on the revealed result dismisses the panel early. SetRewardInfo must be called
+ * after initialize, which replaces the info with an empty RewardInfo, and before the panel opens.
+ * The bringInEnded method builds everything. The dismissStart method stops the tween, the tap
+ * watching and the pending automatic dismissal and removes the effect, and dismissEnded destroys
+ * the icon and restores the slot's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
     private RewardInfo m_rewardInfo;
     private BaseItemImage m_itemImage;
     private BaseEffect m_effect;
+
+    // How far the current showing has come; it decides what a tap does.
+    private enum ShowState
+    {
+        Idle,
+        ScalingUp,
+        Revealed,
+        Closing
+    }
+
+    // The slot's size at the end of the scale-up, whether the tween or a tap brings it there.
+    private static readonly Vector3 SCALED_UP_SIZE = new Vector3(1.5f, 1.5f, 1.0f);
+    // Taps this soon after the reveal are ignored, so a double tap does not close the panel
+    // before the result can be read.
+    private const float MIN_REVEALED_TIME = 0.3f;
+
+    private ShowState m_showState = ShowState.Idle;
+    private float m_revealedTime;
 
     public void SetRewardInfo(RewardInfo _rewardInfo)
     {
@@ -82,7 +102,7 @@
         Image_Slot.gameObject.SetActive(true);
 
         var tweenData = new Hashtable();
-        tweenData.Add("scale", new Vector3(1.5f, 1.5f, 1.0f));
+        tweenData.Add("scale", SCALED_UP_SIZE);
         tweenData.Add("time", 1.0f);
         tweenData.Add("easetype", iTween.EaseType.easeOutBack);
         tweenData.Add("oncompletetarget", gameObject);
@@ -90,6 +110,7 @@
         // The slot grows to 1.5 over one second, and onCompleteScaleUp then reveals the result
         // text, so the text appears after the animation.
         iTween.ScaleTo(Image_Slot.gameObject, tweenData);
+        m_showState = ShowState.ScalingUp;
 
         SoundManager.Instance.PlayEffect("30105");
 
@@ -102,13 +123,18 @@
             m_effect.AddEventListener("complete", new EventListener(onCompleteEffect));
             m_effect.PlayEffect();
         }
-        // Dismiss runs three seconds after opening, whatever state the tween and the effect are
-        // in.
+        // Unless a tap closes the panel earlier, Dismiss runs three seconds after opening,
+        // whatever state the tween and the effect are in.
         Invoke("Dismiss", 3.0f);
+        StartCoroutine("watchTaps");
     }
 
     protected override void dismissStart()
     {
+        m_showState = ShowState.Idle;
+        // A Dismiss still pending from this showing would cut the next one short.
+        CancelInvoke("Dismiss");
+        StopCoroutine("watchTaps");
         iTween.Stop(Image_Slot.gameObject);
         if(m_effect != null)
         {
@@ -140,7 +166,65 @@
 
     private void onCompleteScaleUp()
     {
+        // A callback that arrives after a skip or a dismissal has nothing left to reveal.
+        if (m_showState == ShowState.ScalingUp)
+        {
+            revealResult();
+        }
+    }
+
+    private void revealResult()
+    {
         GUIText_Result.SetVisible(true);
+        m_revealedTime = Time.time;
+        m_showState = ShowState.Revealed;
+    }
+
+    private IEnumerator watchTaps()
+    {
+        // A press in the frame that opens the panel was not meant for it.
+        yield return null;
+
+        while (m_showState == ShowState.ScalingUp || m_showState == ShowState.Revealed)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                onTap();
+            }
+            yield return null;
+        }
+    }
+
+    private void onTap()
+    {
+        switch (m_showState)
+        {
+            case ShowState.ScalingUp:
+                skipScaleUp();
+                break;
+
+            case ShowState.Revealed:
+                if (Time.time - m_revealedTime >= MIN_REVEALED_TIME)
+                {
+                    closeEarly();
+                }
+                break;
+        }
+    }
+
+    private void skipScaleUp()
+    {
+        iTween.Stop(Image_Slot.gameObject);
+        Image_Slot.transform.localScale = SCALED_UP_SIZE;
+        revealResult();
+    }
+
+    private void closeEarly()
+    {
+        m_showState = ShowState.Closing;
+        // The scheduled dismissal is replaced by an immediate one.
+        CancelInvoke("Dismiss");
+        Invoke("Dismiss", 0.0f);
     }
 
     private void onCompleteEffect(BaseEvent _event)
